When a settings write is based on a version that is no longer current, or when the user saves again, the client has to send another update for the same broker, settings type and region. Today every caller rebuilds that request by hand, and copying the region the obvious way turns "no region" into region 0. Please let an existing update request produce the next one for the same target, either with the same settings or with new ones, against a version the caller supplies. A missing version or missing new settings should be refused. The existing request and the wire format must stay as they are.

This message is a conditional write: it carries the new settings bytes together with OldVersion, the version those settings were based on. The name and the required flag suggest that the receiving side compares OldVersion with what it holds and probably turns the write down when they differ. I can't confirm that from the message itself, but a client holding such a request needs a second one sooner or later, either to repeat the write on a newer version or to save the next change.

At present the class offers no method that builds one request from another, so the second request is assembled field by field wherever it is needed. Most of that is dull but safe. The region is not. The header says that an absent region reads as 0, and the backing field regionId is null until something is assigned. A caller who writes the natural line, assigning the old request's RegionId to the new one, reads 0 from an absent region and then assigns it, which makes the region present.

Take a request for broker "A" with no region and OldVersion "7", where the current version is "9". Copied by hand through the public property, the new request has RegionId 0 with its backing field set, so ShouldSerializeRegionId returns true and field 6 goes out with the value 0. The first request left field 6 out. The two may address different settings, and nothing in the calling code looks wrong. With CreateRetry("9") the null is copied as null, field 6 stays out, and OldVersion is "9".

A request whose region really is 0 has to behave the other way. There the backing field holds 0, the copy holds 0, and field 6 is written again. Copying the nullable field covers both cases without a branch, and only code inside the class can do it. That is the main argument for putting this here and not in a helper elsewhere, which would have to ask ShouldSerializeRegionId first and remember why. The payload type is also held in a nullable field, so I copy it the same way.

I want two public methods and not one with an optional settings argument. With a null default meaning "use the same bytes", a caller whose new settings are null by mistake would silently send the old settings again under a fresh version, and that would look like a successful save. CreateRetry takes only the version and reuses the bytes; CreateFollowUp takes new bytes and throws ArgumentNullException if they are null. Both go through one private method, so the rule about the target lives in a single place.

I also considered simply assigning OldVersion on the existing object. It needs no new code, but the first request may still be queued, logged or kept for matching a response, and changing its version underneath would make that record wrong. Returning a new object leaves the first one as it was. The setters remain, so anyone who does want to change a request in place still can.

A null version is rejected in the shared method, because OldVersion is a required field and a follow-up without a base version makes no sense. I don't reject an empty string: it could be how a client says that nothing has been saved yet, and nothing here defines the format of a version. The retry doesn't check the settings it reuses either; it passes on whatever the first request holds.

Two limits should be written down for callers. The retry shares the settings array with the first request and doesn't duplicate it, since the blob can be of any size and both requests are meant to carry the same content. Someone who modifies that array in place changes both, so the comment on GuiSettings says so. Extension data is not carried over: it was attached to one particular request, and I would rather state that it stays there than guess that it applies to the next.

The wire contract doesn't move. The new members are plain methods without ProtoMember attributes, the field numbers and names keep their values, and object creation through the implicit parameterless constructor still works because I add no constructor. The only new import is System, for the exception type. Existing callers can ignore all of this.

Tests should pin the region first: a retry from a request without a region reports false from ShouldSerializeRegionId, and one from a request with region 0 reports true. Next, both methods keep BrokerName and SettingsType, take the supplied version, and leave the first request's OldVersion and GuiSettings alone. A follow-up carries the new bytes. Null for the version in either method, and null for the new settings, should throw ArgumentNullException. Serializing a request and its retry with the same version, neither holding extension data, and comparing the bytes would be a compact final check that nothing in the target is lost.

@@ -4,9 +4,13 @@
  * pattern as in the settings request: an absent region reads as 0, and ShouldSerializeRegionId
  * decides whether field 6 is written. All the other fields are required and written on every
  * serialization.
+ *
+ * CreateRetry and CreateFollowUp build the next write for the same broker, settings type and
+ * region from an existing request, which they leave unchanged.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
 using System.ComponentModel;
 
 namespace Core.Protobuf.CId.Messages
@@ -18,7 +22,8 @@
         private ProtoCHPayloadType? payloadType;
         /// <summary>
         /// Null until assigned; ResetRegionId sets it back to null so that field 6 is omitted
-        /// again.
+        /// again. Copy this field, not RegionId, from one request to another: RegionId reads an
+        /// absent region as 0, and assigning that 0 would make the region present.
         /// </summary>
         private long? regionId;
 
@@ -51,11 +56,16 @@
         public ProtoCIDGuiSettingsType SettingsType { get; set; }
 
         /// <summary>
-        /// Required on the wire; the class imposes no limit on its size or format.
+        /// Required on the wire; the class imposes no limit on its size or format. A request made
+        /// by CreateRetry shares this array, so do not modify it in place.
         /// </summary>
         [ProtoMember(4, Name = "guiSettings", IsRequired = true)]
         public byte[] GuiSettings { get; set; }
 
+        /// <summary>
+        /// The version that the new settings are based on. To write on top of another version,
+        /// use CreateRetry or CreateFollowUp.
+        /// </summary>
         [ProtoMember(5, Name = "oldVersion", IsRequired = true)]
         public string OldVersion { get; set; }
         
@@ -76,6 +86,48 @@
             regionId = null;
         }
 
+        /// <summary>
+        /// Builds a request that writes the same settings to the same target on top of
+        /// currentVersion. Extension data is not carried over.
+        /// </summary>
+        public ProtoCIDManagerUpdateGuiSettingsReq CreateRetry(string currentVersion)
+        {
+            return CreateForSameTarget(GuiSettings, currentVersion);
+        }
+
+        /// <summary>
+        /// Builds a request that writes new settings to the same target on top of currentVersion.
+        /// Extension data is not carried over.
+        /// </summary>
+        public ProtoCIDManagerUpdateGuiSettingsReq CreateFollowUp(byte[] guiSettings, string currentVersion)
+        {
+            if (guiSettings == null)
+            {
+                throw new ArgumentNullException(nameof(guiSettings));
+            }
+
+            return CreateForSameTarget(guiSettings, currentVersion);
+        }
+
+        private ProtoCIDManagerUpdateGuiSettingsReq CreateForSameTarget(byte[] guiSettings, string currentVersion)
+        {
+            if (currentVersion == null)
+            {
+                throw new ArgumentNullException(nameof(currentVersion));
+            }
+
+            // The nullable fields are copied directly so that absent values stay absent.
+            return new ProtoCIDManagerUpdateGuiSettingsReq
+            {
+                payloadType = payloadType,
+                BrokerName = BrokerName,
+                SettingsType = SettingsType,
+                GuiSettings = guiSettings,
+                OldVersion = currentVersion,
+                regionId = regionId
+            };
+        }
+
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
 
         public void Log(IProtoLogBuilder protoLogger)
